Reading a diagnostic file name back is looser than writing one. `TryParseArchive` takes a file for an archive when its numbers carry a sign or surrounding spaces, so a stray copy can pass with a negative date or share its numbers with a real archive. When only the second number is bad, it returns false but still hands out the first. `OwnedSuffix` also reports a suffix for stems with empty parts, such as `X.` or `X..2`. Names the scheme would not write should be refused: no suffix, no archive, and both numbers zero on failure. Well-formed names must read as they do today.

The naming scheme is used in two directions: names are composed from a name, a stamp and a number, and they are later taken apart to decide which files in a directory belong to the monitor. The composing side is strict by construction. The parsing side is not, and the gap sits in `OwnedSuffix` and in `TryParseArchive`, which builds on it.

`TryParseArchive` passes both parts to the short overload of `int.TryParse`. That overload uses the integer number style and the current culture, so it accepts a leading sign and white space on either side. None of that belongs in a file name of this scheme. Take the name `X` and the file `X.-250101.3.log`. The stem is `X.-250101.3`, the parts are `-250101` and `3`, and the present code returns true with a `timeStamp` of -250101 and an `index` of 3. Anything that orders archives by those numbers would put that file before every genuine one.

White space gives a quieter version of the same fault. `X.250101.3.log` and a file with a space before the 3 both come out as 250101 and 3, so two different files claim the same identity. If the result is used to pick the next free number or the oldest file, which is probably what archive handling does with it, a stray copy could take part in that decision.

The second weakness is what a failed call leaves behind. The outputs start at zero, but the first `int.TryParse` writes straight into `timeStamp`. For `X.250101.old.log` the first part parses, the second does not, and the method returns false with `timeStamp` at 250101. I know the log file code projects the parsed flag, the date and the count together into one tuple, so the leftover date travels along with a false flag. It probably filters on the flag afterwards, but a false result should not carry half an answer.

In `OwnedSuffix` the open case is an empty part. The current comment says that a trailing dot yields an empty last part, and the same holds for two dots in a row. The file `X..log` has the stem `X.`, and the result is an array holding one empty string: not null, yet it describes nothing. The callers I know of match exactly two parts and then check the stamp and the number, so they already turn such names away. Returning null for them says the right thing at the source and leaves those callers with the same outcome, since null fails their list pattern as well.

For the numbers I use the `int.TryParse` overload that takes a number style, with `NumberStyles.None` and the invariant culture. That allows decimal digits only, and `System.Globalization` is already in use here for the stamp. Checking for a negative value after the parse would be the smaller step, but it would miss a plus sign and spaces. A regular expression over the whole name would repeat the splitting that `OwnedSuffix` already does. A small private helper keeps the two calls identical and gives the reason for the strictness one place to live.

I do not go further and demand that the first number be a valid date. The method's contract is two integers, and nothing in it says how the date is laid out, so a calendar check would be a guess about the writer. Leading zeros stay accepted for a similar reason: `X.250101.003.log` reads as 250101 and 3 today and should keep doing so, because a padded number is still plain digits. A value too large for an `int` fails now and keeps failing.

To make failure clean, I parse both parts into locals and assign the outputs only once both have succeeded. With that, `X.250101.old.log` returns false with 0 and 0, `X.-250101.3.log` returns false with 0 and 0, and `X.250101.3.log` still returns true with 250101 and 3. The two-part requirement moves into an early return on the same list pattern, which also covers a null suffix.

The comments have to follow the behaviour. The one about the trailing dot becomes false, the summary of `OwnedSuffix` needs the second reason for null, and the summary of `TryParseArchive` should state what counts as a number and what the outputs hold on failure. I also want the rule in the class summary, because it belongs to the scheme and not to a single method. The subprocess code checks the process id with its own plain `int.TryParse`, which stays as lenient as before; that is a separate matter for those callers.

A test should pin the accepted side first: an ordinary archive name, and one with leading zeros. Then it should cover a minus sign, a plus sign and a space in either position, plus a bad second part with the assertion that both outputs are zero. For `OwnedSuffix`, the stems `X.`, `X..2` and `X.1.` should give null, while `X.1.2` still gives its two parts.

@@ -6,6 +6,11 @@
 /// <summary>
 /// The shared naming scheme of the monitor's diagnostic files:
 /// <c>{name}.{yyMMdd-HHmmss}.{processId}</c>.
+/// <para>
+/// No part after the name is ever empty, and a number is written in plain decimal digits, without
+/// a sign or spaces. A file name that breaks this does not come from the scheme, so reading it
+/// back fails instead of guessing.
+/// </para>
 /// </summary>
 internal static class MonitorFileNames
 {
@@ -27,7 +32,9 @@
     /// <summary>
     /// The dot-separated parts after <paramref name="name"/> in the stem of
     /// <paramref name="fileName"/>, or <c>null</c> if that stem doesn't start
-    /// with <paramref name="name"/> followed by a dot.
+    /// with <paramref name="name"/> followed by a dot, or if any part after that
+    /// dot is empty. A returned array has at least one part, and none of its parts
+    /// is the empty string.
     /// </summary>
     public static string[]? OwnedSuffix(string fileName, string name)
     {
@@ -38,26 +45,49 @@
         if (!stem.StartsWith(name + ".", StringComparison.Ordinal))
             return null;
 
-        // For name "X" and stem "X.1.2" this returns ["1", "2"]; a trailing dot yields an empty
-        // last part.
-        return stem[(name.Length + 1)..].Split('.');
+        // For name "X" and stem "X.1.2" this gives ["1", "2"].
+        string[] parts = stem[(name.Length + 1)..].Split('.');
+
+        // A trailing or doubled dot leaves an empty part: "X.", "X.1." and "X..2" are not names
+        // of this scheme, even though they start with "X.".
+        if (Array.Exists(parts, part => part.Length == 0))
+            return null;
+
+        return parts;
     }
 
     /// <summary>
     /// Parses a <paramref name="fileName"/> whose suffix after <paramref name="name"/>
-    /// is exactly two integers into those two numbers, or returns <c>false</c>.
+    /// is exactly two integers into those two numbers, or returns <c>false</c> and
+    /// sets both to zero. The integers must be plain decimal digits: leading zeros
+    /// are accepted, but a sign, a space or a value too large for an <c>int</c> is not.
     /// </summary>
     public static bool TryParseArchive(string fileName, string name, out int timeStamp, out int index)
     {
         timeStamp = 0;
         index = 0;
 
-        string[]? parts = OwnedSuffix(fileName, name);
         // Exactly two parts are needed; "X.1.2.3" or "X.1" returns false.
-        return parts is [var stamp, var generation]
-            && int.TryParse(stamp, out timeStamp)
-            && int.TryParse(generation, out index);
+        if (OwnedSuffix(fileName, name) is not [var stamp, var generation])
+            return false;
+
+        // Both parts are parsed before either output is set, so "X.250101.old" doesn't hand out
+        // its first number along with the false.
+        if (!TryParseNumber(stamp, out int parsedStamp) || !TryParseNumber(generation, out int parsedIndex))
+            return false;
+
+        timeStamp = parsedStamp;
+        index = parsedIndex;
+        return true;
     }
+
+    /// <summary>
+    /// Parses a <paramref name="part"/> that consists of decimal digits only. The default style of
+    /// <c>int.TryParse</c> would also take "-1", "+1" and " 1", so that two different files could
+    /// yield the same number.
+    /// </summary>
+    private static bool TryParseNumber(string part, out int number)
+        => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     /// <summary>
     /// The crash-tail ring of the log at <paramref name="logFilePath"/>, beside it: <c>DORDEREN.log</c>
